The fixture includes a clock event marked as deleted, but nothing really proves that the calculation ignores it. The event sits at 14:21:20, after the shift ends and before the 17:02 exit, so counting it by mistake would probably leave the checked totals as they are. Make the tests show that a deleted event changes no total wherever it falls in the day, and that the day gives the same totals without it. Also check the work time credited to the business exit and to the deleted event's own type. Every existing check must stay.

The scenario has three live events and one deleted one: an entry at 5:54:20, a business exit at 12:23, an exit at 17:02, and the deleted event at 14:21:20. The shift runs from 6:00 to 14:00. The comment on the deleted event says the 11:08 total still ends at the 17:02 exit and not at 14:21:20. That is true as a statement of what is expected, but it reads as if the fixture proved that deleted events are skipped, and I don't think it does.

The trouble is where the event sits. At 14:21:20 the shift is already over, the business exit has been open since 12:23, and the final exit is still to come. If the engine ignored the IsDeleted flag and treated this as a live change of type, the presence would still run from the entry to 17:02, because the event only splits a stretch that is there anyway. The time worked under PR would still stop at 12:23, so 6:23 would hold as well.

The work time total is equally blind. Whatever the event would split lies past 14:00, and nothing in that stretch is credited in this scenario. So an engine that honours the flag and one that forgets it would probably give the same answers to every existing question. That is the gap I want to close, since a deleted clocking that quietly changes somebody's hours is exactly what a fixture holding one ought to catch.

The remedy is to put the deleted event where counting it has a visible cost. Take 9:00 as the first example. If the event counts there, PR runs only from 6:00 to 9:00, which is 3:00 instead of 6:23, and the remaining 3:23 up to the business exit goes to WSZ. If the event is ignored, PR stays at 6:23 and WSZ stays at zero. With the present data at 14:21:20, PR is 6:23 in both cases, so the existing assertion cannot tell them apart.

The second example is 13:00, inside the business exit. Ignored, the event leaves WS running from 12:23 to 14:00, which is 1:37. Counted, WS shrinks to 0:37 and WSZ takes the last hour. PR is 6:23 either way, and the work time total probably stays at 8:00 too if both types count toward it. This position is only useful if WS itself is checked, and no present test does that.

That is why I also want a plain check of WS in the unmodified scenario. The value follows from figures the fixture already trusts: 8:00 of work time less 6:23 of PR leaves 1:37, which is also the distance from 12:23 to the end of the shift. I am inferring that the engine credits the remainder to WS and not to some other type. It is the natural reading, but it should be confirmed when the suite runs.

WSZ deserves its own check as well, because it is the type the deleted event carries. With the event at its usual time this is a weak assertion, since the stretch after 14:00 probably earns nothing whether or not the event counts. I still want it as a named expectation, with its comment saying plainly that the stronger proof comes from moving the event.

The outer edges of the day matter too. At 5:30 the deleted event comes before the real entry, so an engine that counted it would probably open the day early and push the presence total beyond 11:08. At 17:30 it comes after the final exit, where counting it could reopen a day that has already been closed. Both are different mistakes from splitting a period in the middle, so I want one position for each. Both times also stay inside the 4:00 to 18:00 bounds of the day definition, which keeps them from being dropped merely for falling outside the day.

There is one more useful comparison, which is the day with no deleted event at all. It states the contract most directly: deleting an event and never having recorded it should lead to the same totals. It also gives a baseline if a moved position ever fails, since it shows whether the flag or the scenario itself is at fault. I assert that exactly one event was removed, so the case cannot pass by removing nothing.

For the mechanics I let SetupEmployee take the time of the deleted event, and keep the parameterless form passing 14:21:20. The existing tests then call what they call today and get the same data. The alternative of changing EventDate on the list after setup would also work, but it hides the one varying input behind a search through the list. Copying the whole employee and event setup for each position would be worse still, because the copies would drift.

I considered simply moving the deleted event to 9:00 for every test. That would be a smaller change, but it would throw away the 14:21:20 case and cover just one position. I also considered a case with the same event not deleted, as a contrast. I leave that out because its type has automatic closing in its name, and I don't want to guess what the engine does with that.

Each moved case should check every total and not only the one I expect to break. A wrongly counted event could surface as a delay, an earlier exit, night time or overtime depending on how the engine handles it, and picking a single total would bring back the same blindness in a new form. So the expected totals live in one helper, and each assertion carries a short message. Without the message a failure in a shared helper would only say that two durations differ.

Some comments have to follow. The header says every test reads one total, the class summary counts thirteen tests that differ only in the total they read, the note on the event list gives 14:21 as a fixed time, and the calendar comment describes every event as lying between 5:54:20 and 17:02. The comment on the deleted event should also explain why its usual position proves little, because that is the thing a later reader is most likely to miss.

What remains open is the engine's own behaviour, which I infer from the flag's name and the fixture's comments. I expect all five deleted event cases to give the usual totals. If one does not, that is a real finding about how deleted clockings are handled, and the expectation should not be relaxed to suit it. The existing checks keep their names, inputs and expected values throughout.

@@ -3,9 +3,10 @@
  * engine derives from it. SetupEmployee fills the private fields: the dates, an employee whose
  * calendar holds one 6:00 to 14:00 shift, the attendance type table, four clock events, and empty
  * holiday and absence lists. SetupTest then wraps those fields in a TaWorkPeriod. Every test
- * rebuilds that data, runs CalculationEngine.CalculateWorkResults on WorkPeriod and reads one
- * total back through WorkHistory(). The events are an entry at 5:54:20, a business exit at 12:23,
- * an exit at 17:02 and a deleted event at 14:21:20.
+ * rebuilds that data, runs CalculationEngine.CalculateWorkResults on WorkPeriod and reads one or
+ * more totals back through WorkHistory(). The events are an entry at 5:54:20, a business exit at
+ * 12:23, an exit at 17:02 and a deleted event at 14:21:20. The deleted event tests move that last
+ * event around the day, or leave it out, and expect the same totals.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 	using NUnit.Framework;
 
 	/// <summary>
-	/// The thirteen tests share one scenario. Each one differs only in which WorkHistory() total it
-	/// reads and in the value it expects.
+	/// Most tests share one scenario and differ only in which WorkHistory() total they read and in
+	/// the value they expect. The deleted event tests vary the deleted event alone and check every
+	/// total of that scenario.
 	/// </summary>
 	[TestFixture]
 	public class T038_Staly : TestBase
@@ -38,8 +40,9 @@
 		/// </summary>
 		List<TaHoliday> _holidays;
 		/// <summary>
-		/// The events are added out of time order: 5:54, 14:21, 12:23, 17:02. Any ordering the
-		/// calculation needs must come from the engine, not from this list.
+		/// The events are added out of time order: 5:54, the deleted event (14:21 unless a test
+		/// moves it), 12:23, 17:02. Any ordering the calculation needs must come from the engine,
+		/// not from this list.
 		/// </summary>
 		List<TaEvent> _events;
 		/// <summary>
@@ -698,10 +701,18 @@
 		}
 
 		/// <summary>
+		/// Sets up the shared scenario, with the deleted event at its usual 14:21:20.
+		/// </summary>
+		private void SetupEmployee()
+		{
+			SetupEmployee(new DateTime(2015, 01, 14, 14, 21, 20));
+		}
+
+		/// <summary>
 		/// Assigns every field SetupTest reads. The employee is created before the calendar day is
-		/// added and before the events reference it.
-		/// </summary>
-		private void SetupEmployee()
+		/// added and before the events reference it. Only the time of the deleted event varies.
+		/// </summary>
+		private void SetupEmployee(DateTime deletedEventDate)
 		{
 			//employee
 			_fromDateTime = new DateTime(2015, 01, 14, 0, 0, 0);
@@ -768,7 +779,7 @@
 			};
 			// This is the only calendar day. The shift runs from 6:00 to 14:00, which gives 8
 			// hours and equals WorkHoursNorm. DayDefBegin at 4:00 and DayDefEnd at 18:00 enclose
-			// every event from 5:54:20 to 17:02. Both precision flags are false, and Breaks,
+			// every active event from 5:54:20 to 17:02. Both precision flags are false, and Breaks,
 			// Overtimes and Shifts are empty lists.
 			_employee.Calendar.CalendarDays.Add(day);
 
@@ -806,8 +817,9 @@
 					EventName = "Wejście"
 				}
 			});
-			// This event is flagged IsDeleted. The 11:08 total still ends at the 17:02 exit, not
-			// at this 14:21:20 timestamp.
+			// This event is flagged IsDeleted, so it must not reach any total. At its usual
+			// 14:21:20 it falls between EndWork and the 17:02 exit, where counting it by mistake
+			// would hardly show. The deleted event tests pass times at which it would.
 			_events.Add(new TaEvent()
 			{
 				EventID = 246,
@@ -823,7 +835,7 @@
 					IpAddress = "",
 					IpPort = 0
 				},
-				EventDate = new DateTime(2015,1,14,14,21,20),
+				EventDate = deletedEventDate,
 				IsDeleted = true,
 				TaType = new TaEventType()
 				{
@@ -937,6 +949,36 @@
 		}
 
 		/// <summary>
+		/// The expected 1:37 runs from the 12:23 business exit to EndWork at 14:00. Together with
+		/// the 6:23 of PR it makes up the 8:00 of work time.
+		/// </summary>
+		[Test]
+		public void BusinessExitWorkTimeOK()
+		{
+			SetupEmployee();
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+			var businessExit = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("WS");
+			Assert.AreEqual(new TimeSpan(1, 37, 0), businessExit);
+		}
+
+		/// <summary>
+		/// WSZ is the type of the deleted event, so nothing may be credited to it. At 14:21:20 the
+		/// event lies past EndWork, which is why the deleted event tests below are stricter.
+		/// </summary>
+		[Test]
+		public void DeletedEventTypeWorkTimeOK()
+		{
+			SetupEmployee();
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+			var deletedExit = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("WSZ");
+			Assert.AreEqual(new TimeSpan(0, 0, 0), deletedExit);
+		}
+
+		/// <summary>
 		/// The minutes from 5:54 to 6:00 lie inside the 22:00 to 6:00 night window, and the zero
 		/// expectation counts none of them.
 		/// </summary>
@@ -1078,5 +1120,94 @@
 			var nightTime = CalculationEngine.WorkHistory().GetEarlierExits();
 			Assert.AreEqual(new TimeSpan(0, 0, 0), nightTime);
 		}
+
+		/// <summary>
+		/// Runs the scenario with the deleted event moved to the given time of 14 January 2015.
+		/// </summary>
+		private void CalculateWithDeletedEventAt(int hour, int minute)
+		{
+			SetupEmployee(new DateTime(2015, 01, 14, hour, minute, 0));
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+		}
+
+		/// <summary>
+		/// Checks every total of the shared scenario. The values are those the single tests expect.
+		/// </summary>
+		private void AssertScenarioTotals()
+		{
+			var history = CalculationEngine.WorkHistory();
+			TimeSpan none = new TimeSpan(0, 0, 0);
+
+			Assert.AreEqual(new TimeSpan(8, 0, 0), history.GetCalcTimePeriod(), "work time");
+			Assert.AreEqual(new TimeSpan(11, 8, 0), history.GetTimePeriod(), "total time");
+			Assert.AreEqual(new TimeSpan(6, 23, 0), history.GetAttendanceSumCalcTimePeriod("PR"), "PR");
+			Assert.AreEqual(new TimeSpan(1, 37, 0), history.GetAttendanceSumCalcTimePeriod("WS"), "WS");
+			Assert.AreEqual(none, history.GetAttendanceSumCalcTimePeriod("WSZ"), "WSZ");
+			Assert.AreEqual(none, history.GetNightTime(), "night time");
+			Assert.AreEqual(none, history.GetOvertimesSum(), "overtime");
+			foreach (string code in new string[] { "N1", "N2", "N3", "N4", "N5" })
+			{
+				Assert.AreEqual(none, history.GetAttendanceSumCalcTimePeriod(code), code);
+			}
+			Assert.AreEqual(none, history.GetSunAndHolidays(), "Sundays and holidays");
+			Assert.AreEqual(none, history.GetDelays(), "delays");
+			Assert.AreEqual(none, history.GetEarlierExits(), "earlier exits");
+		}
+
+		/// <summary>
+		/// At 5:30 the deleted event precedes the entry. It must not open the day early.
+		/// </summary>
+		[Test]
+		public void DeletedEventBeforeEntryIsIgnored()
+		{
+			CalculateWithDeletedEventAt(5, 30);
+			AssertScenarioTotals();
+		}
+
+		/// <summary>
+		/// At 9:00 a counted event would cut PR from 6:23 to 3:00.
+		/// </summary>
+		[Test]
+		public void DeletedEventDuringWorkIsIgnored()
+		{
+			CalculateWithDeletedEventAt(9, 0);
+			AssertScenarioTotals();
+		}
+
+		/// <summary>
+		/// At 13:00 a counted event would cut WS from 1:37 to 0:37.
+		/// </summary>
+		[Test]
+		public void DeletedEventDuringBusinessExitIsIgnored()
+		{
+			CalculateWithDeletedEventAt(13, 0);
+			AssertScenarioTotals();
+		}
+
+		/// <summary>
+		/// At 17:30 the deleted event follows the last exit. It must not reopen the day.
+		/// </summary>
+		[Test]
+		public void DeletedEventAfterLastExitIsIgnored()
+		{
+			CalculateWithDeletedEventAt(17, 30);
+			AssertScenarioTotals();
+		}
+
+		/// <summary>
+		/// A day that never had the deleted event gives the same totals as one that has it.
+		/// </summary>
+		[Test]
+		public void TotalsWithoutDeletedEventAreTheSame()
+		{
+			SetupEmployee();
+			int removed = _events.RemoveAll(e => e.IsDeleted);
+			Assert.AreEqual(1, removed);
+			SetupTest();
+			CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+			AssertScenarioTotals();
+		}
 	}
 }
